Reading a video's header only ever looks at the first 64 KB of the file. If the sequence header starts later, the result is null. If only the first picture starts later, playability is judged without it. Callers should be able to say how far into the file the search may go, so that videos with a long lead-in can still be identified. Files whose start already tells everything should cost no more to read than today. Callers that give no limit must get exactly what they get now, and a limit of zero or less should be rejected.

ReadHeader allocates a fixed buffer of 64 * 1024 bytes, fills it with one read at offset 0, and hands the bytes it got to Mpeg2Parser. The comment above the buffer already admits the consequence: a sequence header or first picture that starts later is not seen. Strictly, it overstates one half of this. A missing sequence header gives null, but a missing first picture only leaves firstPicture null, so the header comes back with UnsupportedReason worked out from the sequence alone. That second case is the quieter one, because the caller gets an answer and cannot tell that it rests on less evidence.

What is needed is a limit chosen by the caller. I keep the one-argument method and put a two-argument overload next to it, rather than giving the existing method an optional parameter. That leaves the present signature in place for anything already compiled against it or using it as a delegate. The short form passes 64 KB on as the limit, so there is a single implementation and the old figure lives in one constant.

The obvious way to honour a limit is to allocate a buffer of that size and read once. I don't like that: a caller who allows 16 MB to be safe would pay for 16 MB on every file, though most videos probably announce themselves at once. So the first read stays at 64 KB, or less if the limit is smaller, and the window doubles only while something is still missing. Each round parses again from the beginning, which is a little wasteful, but with doubling the total stays within about twice the final window, and the parser calls need no notion of resuming.

The condition for stopping is that both the sequence header and the first picture have been found. Stopping at the sequence header alone would leave the weaker verdict in place for a larger limit. It would also risk settling on a header cut off at the window's edge; a picture follows the sequence data, so finding one is good evidence that the data before it is complete. If no picture ever turns up, the limit or the end of the file ends the search, and the result is what the parser makes of everything read.

Take a file of several megabytes with its sequence header at byte 100,000 and its first picture shortly after. Today 65,536 bytes are read, TryParseSequence finds nothing and the result is null. With a limit of 1,048,576 the first window is full and lacks a header, the buffer grows to 131,072, the second read starts at offset 65,536, and the header is found. With no limit given, the buffer length already equals the limit, so the loop is never entered and the answer is still null.

The end of the file needs care. A 30,000-byte file leaves got below the buffer length, so no second read happens. A file of exactly 65,536 bytes with nothing useful in it does grow the buffer once; the next read returns 0, got stays at 65,536, and the loop stops because the buffer is no longer full. Parsing still uses only the first got bytes. The doubling is done in long arithmetic so that a very large limit cannot overflow. The limit is also a bound on memory, so a caller should pass what it is prepared to hold. Zero or a negative value throws ArgumentOutOfRangeException before the file is opened, since null would wrongly suggest that the file was examined.

Tests should pin the late header with and without a larger limit, a first picture beyond 64 KB whose details change UnsupportedReason, the file of exactly 65,536 bytes, a limit below 64 KB that cuts the header off, and the rejected limits. The comment about firstPicture also has to say that the picture is looked for only within the bytes read, as that span now varies.

@@ -11,20 +11,40 @@
 /// <summary>Reads what a video file is, from its start, without decoding any of it.</summary>
 public static class VideoProbe
 {
+    /// <summary>How much is read at first, and the most that is read when the caller sets no limit.</summary>
+    private const int DefaultProbeBytes = 64 * 1024;
+
     /// <summary>Works out what the file will be, from its first 64 KB; null if there is no sequence header.</summary>
-    public static VideoHeader? ReadHeader(string videoPath)
+    public static VideoHeader? ReadHeader(string videoPath) => ReadHeader(videoPath, DefaultProbeBytes);
+
+    /// <summary>Works out what the file will be, from no more than its first <paramref name="maxProbeBytes"/> bytes;
+    /// null if there is no sequence header in them. Reads past 64 KB only if the sequence header or the
+    /// first picture has not been found by then.</summary>
+    public static VideoHeader? ReadHeader(string videoPath, int maxProbeBytes)
     {
+        if (maxProbeBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxProbeBytes), maxProbeBytes,
+                                                  "The probe limit must be at least one byte.");
         using SafeFileHandle handle  = File.OpenHandle(videoPath);
-        // Only the first 64 KB is read. A sequence header or first picture that starts later is
-        // not seen, and the result is then null.
-        byte[]               head    = new byte[64 * 1024];
+        // Nothing past maxProbeBytes is read. A sequence header that starts later is not seen, and
+        // the result is then null.
+        byte[]               head    = new byte[Math.Min(DefaultProbeBytes, maxProbeBytes)];
         // A short file fills only part of the buffer, so only the first got bytes are parsed.
         int                  got     = RandomAccess.Read(handle, head.AsSpan(), 0);
+        // Double the window while the sequence header or the first picture is still missing. A buffer
+        // that was not filled means the file has ended, so there is nothing more to look at.
+        while (got == head.Length && head.Length < maxProbeBytes
+               && !(Mpeg2Parser.TryParseSequence(head.AsSpan(), out SequenceInfo _)
+                    && Mpeg2Parser.TryParseFirstPicture(head.AsSpan(), out PictureInfo _)))
+        {
+            Array.Resize(ref head, (int)Math.Min(head.Length * 2L, maxProbeBytes));
+            got += RandomAccess.Read(handle, head.AsSpan(got), got);
+        }
         if (got <= 0
             || !Mpeg2Parser.TryParseSequence(head.AsSpan(0, got), out SequenceInfo seq))
             return null;
-        // If no first picture is found, firstPicture is null and only the sequence-level checks
-        // decide whether the video can be played.
+        // If no first picture is found in the bytes read, firstPicture is null and only the
+        // sequence-level checks decide whether the video can be played.
         PictureInfo? firstPicture = Mpeg2Parser.TryParseFirstPicture(head.AsSpan(0, got), out PictureInfo pic)
             ? pic : null;
         return new VideoHeader(seq.Width, seq.Height, seq.FrameRate,
